The sibling loop in VisitElement of NodeVisitor2 also decides, inline, what each child's node type means. That nests conditions three levels deep between the Begin and End dispatch, and the method is hard to read. Please separate the treatment of a single child from the loop over siblings. Subclasses must see the same hooks, visiting order and exceptions as today; slightly more stack per nesting level is acceptable.

The loop over FirstChild and NextSibling does two jobs. It advances through the siblings, and for each child it also compares NodeType with 1 and 3, tries the conversion to ElementNode3, checks the result for null and picks VisitElement or VisitText. The second job brings most of the nesting and most of the comments, and it sits just before the chain that repeats the first chain's order to find the End hook. Someone following how Begin pairs with End has to read through node type rules that have nothing to do with that pairing.

I want the rule for one child in a private method, VisitChild, which takes a ContentItem, while the loop stays where it is. Moving the whole loop out is the obvious alternative, but the loop has its own subtlety: NextSibling is read only after the child's visit returns. Keeping the for statement in place leaves that timing plain, and its body becomes a single call. I keep the method private because MemberEmitter and ZesAdapter derive from this class, and a tidy-up should not give them a new hook to override or depend on.

The two branches treat a mismatched type differently, and that has to survive. A child with NodeType 1 that is not an ElementNode3 becomes null through the as conversion and is skipped silently. A child with NodeType 3 that is not a TextNode fails the direct cast with an InvalidCastException. It would be tempting to make the branches alike while moving them, but that would change what a malformed tree does, so both conversions stay as they are. The calls to VisitElement and VisitText also still go through the current instance, so overrides are reached as before.

Take three siblings with NodeType 3, 8 and 1, where the first is a TextNode and the last an ElementNode3. At present the loop calls VisitText for the first, does nothing for the second and calls VisitElement for the third. With VisitChild, the loop makes three calls to it, and these lead to VisitText, no call and VisitElement, in the same order. If FirstChild is null, the loop ends before its body runs, so VisitChild is never entered.

The one cost is stack depth. Recursion now passes through VisitChild as well, so a nesting level takes two frames instead of one, unless the runtime inlines the small method. Depth already grows with the tree, so this probably matters only for extremely deep input, but the comment that speaks of one VisitElement frame per level would become false and has to be reworded. A test should use a recording subclass to pin down the order of calls over mixed siblings, the silent skip for a NodeType 1 child of the wrong class, and the InvalidCastException for a NodeType 3 child that is not a TextNode.

@@ -290,20 +290,7 @@
             // loop at once.
             for (ContentItem child = element.FirstChild; child != null; child = child.NextSibling)
             {
-                // Node type 1 is handled as an element and type 3 as text; a child of any other
-                // type is passed over with no call.
-                if (child.NodeType == 1)
-                {
-                    // A type-1 node that is not an ElementNode3 is skipped rather than cast. The
-                    // text branch below casts directly and throws if the node is not a TextNode.
-                    ElementNode3 childElement = child as ElementNode3;
-                    // Recursion uses one VisitElement frame per nesting level, so the depth of the
-                    // call stack grows with the depth of the tree.
-                    if (childElement != null)
-                        VisitElement(childElement);
-                }
-                else if (child.NodeType == 3)
-                    VisitText((TextNode)child);
+                VisitChild(child);
             }
         }
         // Repeats the first chain's order using the same captured kind, so a recognized element
@@ -447,6 +434,27 @@
     {
     }
     /// <summary>
+    /// Visits one child of an element whose Begin returned true: an element recurses through
+    /// VisitElement, and a text node goes to VisitText.
+    /// </summary>
+    private void VisitChild(ContentItem child)
+    {
+        // Node type 1 is handled as an element and type 3 as text; a child of any other type is
+        // passed over with no call.
+        if (child.NodeType == 1)
+        {
+            // A type-1 node that is not an ElementNode3 is skipped rather than cast. The text
+            // branch below casts directly and throws if the node is not a TextNode.
+            ElementNode3 childElement = child as ElementNode3;
+            // Each nesting level adds one VisitElement frame and one VisitChild frame, so the
+            // depth of the call stack grows with the depth of the tree.
+            if (childElement != null)
+                VisitElement(childElement);
+        }
+        else if (child.NodeType == 3)
+            VisitText((TextNode)child);
+    }
+    /// <summary>
     /// Eleventh test in each chain, so an FeBlend element costs 11 Equals calls before this hook
     /// and 11 more before EndFeBlend. Returning false skips its children, but EndFeBlend still
     /// runs.
